The web view contract is one wide interface. Code that only prints, searches, goes full screen or moves through pages must depend on all of it, and a test double has to supply every member. The printing members are also scattered between unrelated ones. We want each of those four concerns usable as a contract of its own, with the full view still offering everything. Code that calls the full contract, and classes implementing it with public members, must compile unchanged. Dependents may need a rebuild, and reflection on the full contract alone may stop listing the regrouped members.

IWebView extends only IViewResource and declares everything else itself. Loading a page, moving through history, printing, finding text and going full screen are all direct members of one type. Nothing smaller exists to ask for, so a toolbar that only needs Back and Forward has to accept an entire view.

The order of the members makes this worse. Printing is spread over four places: PrintRequest sits after PageLoaded, AllowPrinting follows ClearHistory, CanDisplayPdfPrintButton follows PageFavIcons, and Print and SendPrintRequest follow DisplayError. The comment on CanDisplayPdfPrintButton explains what Print() does with a null printer, yet the two are far apart. Full screen is split the same way, with FullscreenChanged next to Disposed and the two methods that probably trigger it next to Print.

The cause is simply that members have been declared flat on the view, with no type to express that some belong together. Comments or regions would tidy the reading order, but they would not let a method signature say that it only needs search. I want the grouping to exist in the type system, so that it helps both the reader and the compiler.

I settle on four small interfaces that IWebView inherits: IWebViewNavigation, IWebViewPrinting, IWebViewSearch and IWebViewFullscreen. A member of a base interface can be reached through the derived one in C#, so a variable of type IWebView still offers Back(), Print and the rest. Each member keeps its signature, accessors and return type. The full view becomes the sum of these parts plus whatever it still declares itself.

The other route would be to keep IWebView as it is and add wrapper classes, each taking a view and exposing a slice of it. That needs forwarding code for every member, including the settable Action properties, and it creates a second object whose lifetime has to be tied to the view. Declaring the small interfaces without inheriting them is no better, because every implementation would then have to list them one by one. Inheritance gives existing implementations the narrow contracts for free.

I also decide against adding anything new to the contract, such as a combined print call. ObjectModelWebView implements IWebView and mostly forwards to an inner view, and ChromiumWebView has its own public methods for the same operations. A new abstract member would break both until each gained an implementation. Regrouping existing members asks nothing of a class that satisfies them with public methods and properties.

Navigation takes the two LoadUrl overloads, LoadString, Stop, Reload, the history methods and LoadingStateChange. I include the callback because whoever drives loading and history usually wants to know when the loading state changes, and leaving it out would push such callers back to the full view. LoadString belongs there too, since it is the other way of putting content into the view. InitView stays on IWebView: it prepares the view and has nothing to do with where the page goes.

Printing takes AllowPrinting, CanDisplayPdfPrintButton, PrintRequest, Print and SendPrintRequest, which puts the comment about Print() right beside the method it describes. Search takes Search, StopSearch and DisplaySearchDialog. Full screen takes its two methods and FullscreenChanged. UrlWhitelistFilters stays where it is, as do Disposed, PopupViewCreated and RegisterInterface. They concern filtering, lifetime, popups and script calls, and I have no reason to widen this work to those.

Take a helper that runs Search("invoice", false, true) on a view. Today its parameter has to be IWebView, and a fake for it must supply Print, NavigateHistory and every other member before it compiles. With the new shape the parameter can be IWebViewSearch and the fake needs three methods. The helper can still be handed a real view, because every IWebView is now also an IWebViewSearch, and the call reaches the same implementation with the same three arguments.

A caller that does not care about the split sees no difference. With a variable of type IWebView, NavigateHistory(-1) compiles today against a member declared on IWebView and afterwards against the same signature inherited from IWebViewNavigation. In both cases the implementing class receives -1. Assigning a handler to FullscreenChanged still takes an Action<bool, bool>. No behaviour lives in these declarations, so nothing about timing or results can shift.

One place where the difference does show is reflection. typeof(IWebView).GetMethod("Back") finds the method today and returns null afterwards, because reflection on an interface type does not search the interfaces it inherits. Code that lists view members that way would have to walk GetInterfaces() as well. I think that is unlikely for this contract, but a search for typeof(IWebView) across the solution is worth doing before merging.

The other place is explicit implementation. A class that writes void IWebView.Back() would stop compiling, since the member would then be declared on IWebViewNavigation. The implementations I know of use public methods for the operations I have looked at, such as CanGoBack, LoadUrl and DisplaySearchDialog, so I expect no trouble, but the remaining members still have to be checked by building everything. Assemblies compiled against the present contract should be rebuilt along with it, not mixed with the new one.

Name clashes are the last thing I consider. If IViewResource declared a member with the same name as one I move, a call through IWebView could become ambiguous, because the two would come from sibling interfaces where today one hides the other. The moved names are specific to browsing, printing, search and full screen, so a clash is improbable, and the compiler would report it at the call. This is also why I leave Disposed alone: a lifetime member is the kind of name a general resource contract could plausibly share.

The compiler covers most of what a test could pin down here. What remains worth fixing in a test is the shape of the contract: that IWebView is assignable to each of the four interfaces, and that a fake implementing only IWebViewSearch can be passed to code that searches. A further check could call Back() through IWebView and through IWebViewNavigation on the same object and confirm that both reach one implementation. Existing consumers can then narrow their parameters one at a time, whenever someone is working on them anyway.

@@ -27,70 +27,21 @@
         OpenAsNewPopup=2
     }
 
-    public interface IWebView:IViewResource
-    {
-        IUnityContainer Container { get; }
-
-        void InitView();
-
+    /// <summary>
+    /// Loading of content and movement through the history of a view.
+    /// </summary>
+    public interface IWebViewNavigation
+    {
         void LoadUrl(string frameId, Uri uri, bool logNavigation);
 
         void LoadUrl(Uri uri, bool logNavigation);
 
         void LoadString(string html);
 
-        int ID { get; }
-
-        string CurrentUrl { get; }
-        
-        float Zoom { get; set; }
-        
-        PopupHandlingMode PopupHandlingMode { get; set; }
-        
-        bool AllowContextMenu { get; set; }
-        
-        bool HasBorder { get; set; }
-        
-        bool IsBrowsable { get; set; }
-        
-        JObject InterfaceDefinition { get; set; }
-        
-        IntPtr WindowHandle { get; }
-        
-        bool IgnoreNextNavigationLog { get; set; }
-
-        Action Loaded { get; set; }
-        Action Ready { get; set; }
-
-        Action<PageLoadArgs> PageLoading { get; set; }
-        Action<PageLoadArgs> PageLoaded { get; set; }
-
-        Action<PrintRequestArgs> PrintRequest { get; set; }
-        
-        Action PageUnloaded { get; set; }
-        
-        Action<string> PageTitleChanged { get; set; }
-
-        Action<string[]> PageFaviconChange { get; set; }
-        
-        Action<string> AddressChanged { get; set; }
-        
-        Action<PageErrorArgs> PageError { get; set; }
-        
-        Action<Uri> NewWindow { get; set; }
-        
-        Action ViewClosed { get; set; }
-
-        /// <summary>
-        /// Called when the loading state of the webpage changes.
-        /// </summary>
-        Action<LoadingStateChangeArgs> LoadingStateChange { get; set; }
-
-        Action Disposed { get; set; }
-
-        Action<bool, bool> FullscreenChanged { get; set; }
-
-        Action<int, int, string, JObject> PopupViewCreated { get; set; }
+        /// <summary>
+        /// Stops the page load.
+        /// </summary>
+        void Stop();
 
         bool CanGoBack();
         void Back();
@@ -100,7 +51,109 @@
         void Reload();
         void ClearHistory();
 
+        /// <summary>
+        /// Called when the loading state of the webpage changes.
+        /// </summary>
+        Action<LoadingStateChangeArgs> LoadingStateChange { get; set; }
+    }
+
+    /// <summary>
+    /// Printing of the content of a view.
+    /// </summary>
+    public interface IWebViewPrinting
+    {
         bool AllowPrinting { get; set; }
+
+        /// <summary>
+        /// Whether the view can serve print-to-PDF printing for its content. This is the default.
+        /// If printing is disabled by view, only a well-formed CustomPrinter can be used with Print(). A null Custom printer will have no effect, nothing will be printed.
+        /// </summary>
+        bool CanDisplayPdfPrintButton { get; set; }
+
+        Action<PrintRequestArgs> PrintRequest { get; set; }
+
+        void Print(string jobName, IPrinter printer, PrintSettings settings);
+
+        void SendPrintRequest(string jobName);
+    }
+
+    /// <summary>
+    /// Text search within the content of a view.
+    /// </summary>
+    public interface IWebViewSearch
+    {
+        void Search(string searchTerm, bool matchCase, bool forward);
+
+        void StopSearch();
+
+        void DisplaySearchDialog();
+    }
+
+    /// <summary>
+    /// Fullscreen handling of a view.
+    /// </summary>
+    public interface IWebViewFullscreen
+    {
+        void StartFullscreen();
+
+        void ExitFullscreen();
+
+        Action<bool, bool> FullscreenChanged { get; set; }
+    }
+
+    /// <summary>
+    /// The complete web view. Code that needs only one concern of the view
+    /// should depend on the matching smaller interface instead.
+    /// </summary>
+    public interface IWebView:IViewResource, IWebViewNavigation, IWebViewPrinting, IWebViewSearch, IWebViewFullscreen
+    {
+        IUnityContainer Container { get; }
+
+        void InitView();
+
+        int ID { get; }
+
+        string CurrentUrl { get; }
+        
+        float Zoom { get; set; }
+        
+        PopupHandlingMode PopupHandlingMode { get; set; }
+        
+        bool AllowContextMenu { get; set; }
+        
+        bool HasBorder { get; set; }
+        
+        bool IsBrowsable { get; set; }
+        
+        JObject InterfaceDefinition { get; set; }
+        
+        IntPtr WindowHandle { get; }
+        
+        bool IgnoreNextNavigationLog { get; set; }
+
+        Action Loaded { get; set; }
+        Action Ready { get; set; }
+
+        Action<PageLoadArgs> PageLoading { get; set; }
+        Action<PageLoadArgs> PageLoaded { get; set; }
+        
+        Action PageUnloaded { get; set; }
+        
+        Action<string> PageTitleChanged { get; set; }
+
+        Action<string[]> PageFaviconChange { get; set; }
+        
+        Action<string> AddressChanged { get; set; }
+        
+        Action<PageErrorArgs> PageError { get; set; }
+        
+        Action<Uri> NewWindow { get; set; }
+        
+        Action ViewClosed { get; set; }
+
+        Action Disposed { get; set; }
+
+        Action<int, int, string, JObject> PopupViewCreated { get; set; }
 
         /// <summary>
         /// Debug option for development to log all navigation information in GarmeVan.log
@@ -121,12 +174,6 @@
         string[] PageFavIcons { get; }
 
         /// <summary>
-        /// Whether the view can serve print-to-PDF printing for its content. This is the default.
-        /// If printing is disabled by view, only a well-formed CustomPrinter can be used with Print(). A null Custom printer will have no effect, nothing will be printed. 
-        /// </summary>
-        bool CanDisplayPdfPrintButton { get; set; }
-
-        /// <summary>
         /// An array of filters used for url filtering.
         /// IWebView.ContentFilterLevel must be set for this setting to have any effect.
         /// Example: "*.domain.com, *.another-domain.com?page=true"
@@ -134,11 +181,6 @@
         string[] UrlWhitelistFilters { get; set; }
         
         /// <summary>
-        /// Stops the page load.
-        /// </summary>
-        void Stop();
-
-        /// <summary>
         /// Connect the web page to the rpc interface, needed for callbacks
         /// </summary>
         void RegisterInterface(int interfaceProviderId, JObject interfaceDefinition);
@@ -149,14 +191,6 @@
 
         void DisplayError(string failedUrl, int errorCode);
 
-        void Print(string jobName, IPrinter printer, PrintSettings settings);
-
-        void SendPrintRequest(string jobName);
-
-        void StartFullscreen();
-
-        void ExitFullscreen();
-
         void SetNonClientArea(int type, int x, int y, int width, int height);
 
         void FirePageError(PageErrorArgs args);
@@ -164,12 +198,6 @@
         void EnableInteraction();
 
         void DisableInteraction();
-
-        void Search(string searchTerm, bool matchCase, bool forward);
-
-        void StopSearch();
-
-        void DisplaySearchDialog();
     }
 
     public struct PageErrorArgs
